With form skinning switched on, a skin that leaves one colour empty or holds a value that cannot be parsed gets the system Control grey for that element, even though every form colour already has a sensible fixed default. The result is stray grey text, borders or selection bars inside an otherwise coherent form. Each form colour should use its own default when the configured value gives no usable colour. A value that resolves to the system Control colour itself may count as unusable. Valid skins, and forms with skinning off, must look as they do now.

Every colour property here has the same shape. It checks ConfigurationHelper.SkinOnForms, and if that is set it hands one configured string to ColorsHelper.GetColorFromHtml and returns whatever comes back. Only when the check fails does it reach the second return, which holds the fixed HTML colour for that element. The default is therefore tied to skinning being off, and a skin with a hole in it never benefits from it.

The comment in ForeColor says what happens instead: an empty or unparsable string does not throw, and GetColorFromHtml falls back to the system Control colour. That is a reasonable answer for a general parser, which has no idea what the colour is for. It is a poor answer for a form, because the same grey then stands in for text, label, title, border, separator, background and selection alike.

The consequences reach real controls. SyForm assigns BackColor1 and ForeColor to its controls, SyPanel takes BackColor1 and BackColor2 as a gradient, and SyTreeViewV2 takes its selection gradient from SelectorColor1 and SelectorColor2. If a skin leaves both the background and the foreground unusable, text and background both come out as Control grey, and the text disappears into the form.

Take LabelColor with skinning on and ColorLabel set to an empty string. Under the present lines the call returns SystemColors.Control and the property passes it straight on. Under the new lines that result is recognised as the parser's fallback, and the property returns the colour for "#232B36", the same dark tone it gives with skinning off.

Now take SelectorColor1 with ColorSelectorGradient1 set to "#FF8800". Today the property returns that orange, and it still does, because the parsed colour is not the Control colour and goes back unchanged. With skinning off, the same property returns the colour for "#A8D8FF" both before and after.

The remedy is the same for all eleven colours, so I want the decision in one place. Repeating a second check in each getter would add to a block that is already copied eleven times, and one forgotten copy would bring the grey back for one element only. A private GetFormColor takes the configured value and the default, and each getter shrinks to a single line that pairs the two. That line is also easier to review, since the skin setting and its default sit side by side.

I considered checking the string before parsing it, either for blankness or with ColorTranslator.FromHtml. A blank check alone misses a mistyped value such as "#GGGGGG". A separate parse brings a second opinion on which strings are valid, and if GetColorFromHtml accepts some form that the framework does not, a skin that works now would lose its colour. Looking at the result of the existing parser keeps it as the only judge.

Changing GetColorFromHtml itself is the other obvious route. It belongs to a different helper, though, and probably has callers that rely on the grey fallback outside forms. The defaults live in this class, so the choice of default belongs here too.

Comparing against SystemColors.Control has one cost. A skin that deliberately names that system colour cannot be told apart from a failed parse, so it now gets the form default. I accept that, and the task allows it. A literal grey should be safe: Color equality looks at the known-colour identity as well as the channel values, so a numeric value like "#F0F0F0" does not equal SystemColors.Control even when the theme gives them the same shade. This assumes that GetColorFromHtml turns such a string into a plain ARGB colour, which is probably so.

The configured string is passed as a Func<string> rather than as a plain argument. At present the configuration value is read only when SkinOnForms is set, and a plain argument would be read on every get, including with skinning off. I don't want to introduce those reads just to tidy the code. The lambdas capture nothing, so the cost per read is negligible, and the only extra need is an import of System.

Nothing is remembered between reads. The header promises that a configuration change takes effect at the next get, and GetFormColor still consults SkinOnForms and the configured string each time. Brushes are described there as wrapping the matching colour, so they should pick up the corrected colour without any change of their own, and the caller still owns and disposes them.

Partly broken skins deserve some thought. If only ColorBackGradient2 is unusable, the gradient runs from the skin's first colour to white, where today it runs to grey. On a dark skin with an unusable foreground, the default dark text may be hard to read, whereas the grey might happen to show up better. Guessing from neighbouring colours would go well beyond the request, and a fixed, predictable default per element is easier for a skin author to understand and fix.

Two comments stop being true and have to move with the behaviour. The header says that the fixed colour is returned only when skinning is off, and the ForeColor comment describes the Control fallback as the outcome for a bad string. The remark about the dark default shared by ForeColor, LabelColor and ForeColorTitle also needs to cover the unusable case. The explanation of the parser's fallback belongs next to the comparison that depends on it.

Tests should pin each property in three states: skinning off gives the default, skinning on with a valid colour gives that colour, and skinning on with an empty or malformed string gives the default. Checking every property matters, since the likeliest slip is pairing a setting with the wrong default. One more case should change the configured string between two reads and expect the second read to follow it. The null string remains to be checked against GetColorFromHtml, as the comment speaks only of empty and unparsable values.

@@ -1,11 +1,13 @@
 /*
  * Supplies the colors and brushes used to paint forms. When ConfigurationHelper.SkinOnForms is
  * set, each color property parses the configured skin string through
- * ColorsHelper.GetColorFromHtml; otherwise it returns a fixed HTML color. Values are recomputed on
+ * ColorsHelper.GetColorFromHtml; with skinning off, or when the configured string gives no usable
+ * color, it returns the fixed HTML color of that property. Values are recomputed on
  * every get, so a configuration change takes effect at the next read. Each brush property wraps
  * the matching color in a new SolidBrush on every get, and the caller owns that brush and must
  * dispose it.
  */
+using System;
 using System.Drawing;
 
 namespace SyMenu.Libraries.Helpers;
@@ -14,17 +16,9 @@
 {
     public static Color ForeColor
     {
-        get
-        {
-            // An empty or unparsable configured string does not throw; GetColorFromHtml falls back
-            // to the system Control color.
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorForeground);
-
-            // The same dark default is used for ForeColor, LabelColor and ForeColorTitle when
-            // skinning is off.
-            return ColorsHelper.GetColorFromHtml("#232B36");
-        }
+        // The same dark default is used for ForeColor, LabelColor and ForeColorTitle when
+        // skinning is off or the configured string is unusable.
+        get { return GetFormColor(() => ConfigurationHelper.ColorForeground, "#232B36"); }
     }
 
     public static Brush ForeColorBrush
@@ -44,24 +38,12 @@
 
     public static Color LabelColor
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorLabel);
-
-            return ColorsHelper.GetColorFromHtml("#232B36");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorLabel, "#232B36"); }
     }
 
     public static Color ForeColorTitle
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorTitle);
-
-            return ColorsHelper.GetColorFromHtml("#232B36");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorTitle, "#232B36"); }
     }
 
     public static Brush ForeColorTitleBrush
@@ -71,24 +53,12 @@
 
     public static Color ImageBackColor
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorBackImage);
-
-            return ColorsHelper.GetColorFromHtml("#FFFFFF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorBackImage, "#FFFFFF"); }
     }
 
     public static Color SeparatorColor
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorSeparator);
-
-            return ColorsHelper.GetColorFromHtml("#91C5FF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorSeparator, "#91C5FF"); }
     }
 
     /// <summary>
@@ -97,13 +67,7 @@
     /// </summary>
     public static Color BackColor1
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorBackGradient1);
-
-            return ColorsHelper.GetColorFromHtml("#FFFFFF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorBackGradient1, "#FFFFFF"); }
     }
 
     public static Brush BackColor1Brush
@@ -113,24 +77,12 @@
 
     public static Color BackColor2
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorBackGradient2);
-
-            return ColorsHelper.GetColorFromHtml("#FFFFFF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorBackGradient2, "#FFFFFF"); }
     }
 
     public static Color BorderColor
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorBorder);
-
-            return ColorsHelper.GetColorFromHtml("#DFEEFF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorBorder, "#DFEEFF"); }
     }
 
     public static Brush BorderColorBrush
@@ -144,34 +96,35 @@
     /// </summary>
     public static Color SelectorColor1
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorSelectorGradient1);
-
-            return ColorsHelper.GetColorFromHtml("#A8D8FF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorSelectorGradient1, "#A8D8FF"); }
     }
 
     public static Color SelectorColor2
     {
-        get
-        {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorSelectorGradient2);
-
-            return ColorsHelper.GetColorFromHtml("#A8D8FF");
-        }
+        get { return GetFormColor(() => ConfigurationHelper.ColorSelectorGradient2, "#A8D8FF"); }
     }
 
     public static Color SelectorBorderColor
     {
-        get
+        get { return GetFormColor(() => ConfigurationHelper.ColorSelectorBorder, "#91C5FF"); }
+    }
+
+    /// <summary>
+    /// Returns the configured skin color when skinning is on and the string gives a usable color,
+    /// otherwise the default. The configured string is read only when skinning is on.
+    /// </summary>
+    private static Color GetFormColor(Func<string> readConfigured, string defaultHtml)
+    {
+        if (ConfigurationHelper.SkinOnForms)
         {
-            if (ConfigurationHelper.SkinOnForms)
-                return ColorsHelper.GetColorFromHtml(ConfigurationHelper.ColorSelectorBorder);
+            Color configured = ColorsHelper.GetColorFromHtml(readConfigured());
 
-            return ColorsHelper.GetColorFromHtml("#91C5FF");
+            // GetColorFromHtml does not throw on an empty or unparsable string; it falls back to
+            // the system Control color, so that result counts as no configured color.
+            if (configured != SystemColors.Control)
+                return configured;
         }
+
+        return ColorsHelper.GetColorFromHtml(defaultHtml);
     }
 }
